The player's light fades at a speed that depends on the frame rate. The dimming step is worked out once from the first frame's delta time. The ball's shrink, the fall of a boosted light and the regrowth after a fragment are all fixed amounts per frame. So the same lifetime feels different on slow and fast machines, and a hitch on the first frame skews the whole fade. The per-frame steps also keep running while time is paused. The fade should follow elapsed game time, stop when time is stopped, and never overshoot its floors.

Today the light's decay is a mix of per-frame and per-second logic. In Start, `decrement` is computed as `playerLightStartIntensity / (secondsUntilOff/2f) * (Time.deltaTime / 2f)`. That is a per-frame amount fixed by whatever `Time.deltaTime` happens to be on the first frame. Update then subtracts it once per frame while the intensity is above 0.3. The ball shrinks by a literal 0.00016 per frame. A boosted light loses 0.005 per frame through `DimLights(0.005f)`. ScaleUp grows the ball by 0.01 per yielded frame. Only the ambient darkening scales with `Time.deltaTime`.

The weakness is easiest to see with numbers. At a steady 60 fps, `decrement` comes out as 0.8 / 15 × (1/60 / 2), about 0.000444 per frame, or 0.0267 per second, which matches the comment's 0.4 over 15 seconds. Suppose the first frame takes 0.1 seconds, which is common while a scene loads, and the game then settles at 60 fps. The step becomes 0.8 / 15 × 0.05 ≈ 0.00267 per frame, or 0.16 per second. That is six times too fast, and the light drops from 0.8 to its 0.3 floor in about 3 seconds instead of about 19.

The literal per-frame steps have the same flaw in a plainer form. The ball's 0.00016 per frame is 0.0096 per second at 60 fps, half that at 30 fps and about 0.023 at 144 fps. After a fragment calls `LightsUp(2)`, the intensity is 1.6. At 0.005 per frame it takes 160 frames to come back to 0.8: 2.67 seconds at 60 fps, 5.33 at 30. These steps also ignore a time scale of zero. Update still runs when time is paused, so a boosted light keeps falling, and a ball that is already past the halfway point keeps shrinking.

I want every rate in this decay expressed per second and multiplied by the real `Time.deltaTime` of the frame that applies it. Nothing should be baked in from the first frame. To keep the current feel at the frame rate the game was probably tuned for, I take the 60 fps equivalents. The boost falls at 0.3 per second, the ball shrinks at 0.0096 per second and regrows at 0.6 per second. The main light's rate comes from the lifetime rather than from a frame. `decayPerSecond = (playerLightStartIntensity / 2f) / (secondsUntilOff / 2f)` is 0.4 / 15 ≈ 0.0267 per second for the 30-second lifetime and 0.4 / 150 for stage1's 300 seconds. That is exactly what the old formula gave at a steady frame rate, so the documented curve is unchanged.

I considered another route: keep the per-frame style and just recompute `decrement` every frame from the current delta time. That fixes the main light only. The ball, the boost and ScaleUp would still count frames. Once the rates live in named per-second fields, the whole fade reads as one schedule, and the stage-specific lifetime keeps flowing into it through `secondsUntilOff`.

The fading half of Update moves into its own method, `FadeLight(float deltaTime)`. Update keeps the decision of when to fade: boosted light first, otherwise fading once `lightTime <= secondsUntilOff/2f` and the intensity is above 0.2. The method does the shrinking, lowering and darkening for a given span of seconds. The old nested `else { if ... }` collapses into an `else if` with the same condition, so the branching is unchanged. The cutoff of 0.2, the floor of 0.3 and the minimum ball scale of 0.1 become named fields next to the rates, because the fade now refers to them from two places.

Per-second steps bring one risk that per-frame crumbs did not: a long frame can step past a floor. So each step is clamped. The boost uses `Mathf.Min(boostDecayPerSecond * Time.deltaTime, playerLight.intensity - playerLightStartIntensity)`, so a boosted light lands exactly on 0.8 instead of a few thousandths below it. The player light is lowered with `Mathf.Max(..., minimumPlayerLightIntensity)`, so it settles on 0.3. The ball's step is limited to `lightBall.localScale.x - minimumLightBallScale`, so the collider formula never sees a scale below 0.1 and the radius tops out at 8 as the comment says.

I keep the ball's shrink as a subtraction of a uniform vector. I do not assign a new uniform scale. That way the old behaviour is preserved even if the ball's three axes ever differ. The collider radius is still `lightBallColliderRadius * (lightBallScale / lightBall.localScale.x)`, read after the shrink, so radius times scale stays 0.8.

The ambient darkening already scales with time, but its expression is convoluted. `(ambient.b - ambientMinimum) / (secondsUntilOff/2f) * (Time.deltaTime / 2f)` simplifies to the gap times `deltaTime / secondsUntilOff`. I write it that way and wrap the share in `Mathf.Clamp01`, so a frame longer than the whole lifetime cannot push brightness below the floor. The stage1 minimum of 0.39215687 and the default of 0.09803922 stay as they are. The comment now says the gap closes per second rather than per frame.

ScaleUp changes in the same spirit. Each yielded frame adds `lightBallGrowPerSecond * Time.deltaTime` to every axis, and the existing clamp to exactly 0.2 stays. At 60 fps the ball regrows from 0.1 to 0.2 in about a sixth of a second, as it does now. At 30 fps it no longer takes twice as long. With time stopped it waits.

I leave Die alone. Its steps are already paced by `WaitForSeconds(0.05f)` and `WaitForSeconds(0.1f)`, so they follow game time. Its 0.1 and 0.01 drops per step are per wait, not per frame. `DimLights` keeps its public signature and clamp, so any caller that passes an amount directly gets what it gets today. `LightsUp` still sets the ambient brightness to 0.5294118 and the intensity to start times level. The one known caller passes 2 and sees the same 1.6 followed by a fall back to 0.8. That fall now takes the same 2.67 seconds at any frame rate and ends on 0.8 exactly. `lightTime` is still refilled while boosted and still counts down every active frame.

Several comments change with the code. The header says Start computes a per-frame dimming step, so it must now describe a per-second rate. The Start comment ties the figures to the first frame's delta time. The boost comment names 0.005 per frame. The ambient comment says each frame. The ScaleUp comment says 0.01 per frame. Each is rewritten to the new rates so none of them turns false.

A test should drive Update with fixed deltas of 1/30 and 1/144 and compare the results. Take the same span of game time past the halfway mark, for example five seconds. The intensity should have fallen by about 0.133 under both step sizes. The ball scale should have shrunk by about 0.048 under both, staying at or above 0.1. After `LightsUp(2)`, the intensity should read 0.8 exactly after about 2.67 seconds of updates. The test should also cover a single huge delta: the intensity should stop at 0.3, the ball at 0.1 and the ambient brightness at its minimum. With a delta of zero, nothing should move.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's light and reacts to the player's trigger contacts. The light is a point
  * light plus a child ball that drifts, shrinks and dims over time. Start sets the light's
- * lifetime, computes a per-frame dimming step and picks the first kinematic child as the ball.
- * Each Update steers the ball away from near obstacles and toward enabled fragments. Once half the
- * lifetime has passed, it also shrinks the ball, lowers the light and darkens the ambient light.
+ * lifetime, works out how fast the light dims per second and picks the first kinematic child as
+ * the ball. Each Update steers the ball away from near obstacles and toward enabled fragments.
+ * Once half the lifetime has passed, it also shrinks the ball, lowers the light and darkens the
+ * ambient light, all at rates measured in seconds so the fade does not depend on the frame rate.
  * LightsUp restores them, and touching an obstacle runs Die unless invincibility is toggled on.
  */
 using UnityEngine;
@@ -18,9 +19,18 @@
 	private float lightBallScale = 0.2f;
 	private float lightBallColliderRadius = 4f;
 	
+	// Rates below are per second, so the fade runs at the same speed at any frame rate and
+	// stands still while time is stopped.
+	private float boostDecayPerSecond = 0.3f;
+	private float lightBallShrinkPerSecond = 0.0096f;
+	private float lightBallGrowPerSecond = 0.6f;
+	private float minimumLightBallScale = 0.1f;
+	private float minimumPlayerLightIntensity = 0.3f;
+	private float fadeCutoffIntensity = 0.2f;
+	
 	private Light playerLight;
 	private float lightTime;
-	private float decrement;
+	private float decayPerSecond;
 	private Transform lightBall;
 	private bool invincible;
 	
@@ -37,9 +47,9 @@
 		}
 		
 		lightTime = secondsUntilOff;
-		// Computed once from the first frame's deltaTime. With 30 seconds and a steady frame rate,
-		// it removes 0.4 intensity over the 15 seconds of dimming.
-		decrement = playerLightStartIntensity / (secondsUntilOff/2f) * (Time.deltaTime / 2f);
+		// Half the start intensity over the second half of the lifetime: with 30 seconds it
+		// removes 0.4 intensity over the 15 seconds of dimming, whatever the frame rate.
+		decayPerSecond = (playerLightStartIntensity / 2f) / (secondsUntilOff / 2f);
 		
 		ParticleSystem sparkle = playerLight.GetComponentInChildren<ParticleSystem>();
 		sparkle.startColor = playerLight.transform.renderer.material.color;
@@ -110,46 +120,16 @@
 			
 			lightBall.localPosition = Vector3.MoveTowards(lightBall.localPosition, lightBallDest, Time.deltaTime * 0.5f);
 			
-			// Light boosted above the start level loses 0.005 per frame and keeps the lifetime
-			// timer full.
+			// Light boosted above the start level loses 0.3 per second, settles exactly on the
+			// start level and keeps the lifetime timer full.
 			if(playerLight.intensity > playerLightStartIntensity)
-			{	
-				DimLights(0.005f);
+			{
+				DimLights(Mathf.Min(boostDecayPerSecond * Time.deltaTime, playerLight.intensity - playerLightStartIntensity));
 				lightTime = secondsUntilOff;
 			}
-			else
-			{
-				if(lightTime <= secondsUntilOff/2f && playerLight.intensity > 0.2f)
-				{
-					if(lightBall.localScale.x > 0.1f)
-					{
-						lightBall.localScale -= new Vector3(0.00016f, 0.00016f, 0.00016f);
-						// The collider grows as the ball shrinks, so radius times scale stays 0.8;
-						// at scale 0.1 the radius is 8.
-						lightBall.GetComponent<SphereCollider>().radius = lightBallColliderRadius * (lightBallScale / lightBall.localScale.x);
-					}
-					
-					if(playerLight.intensity > 0.3f)
-					{
-						playerLight.intensity -= decrement;
-					}
-					
-					float ambientMinimum = 0.09803922f;
-					
-					if(Application.loadedLevelName == "stage1")
-					{
-						ambientMinimum = 0.39215687f;
-					}
-				
-					HSBColor ambient = HSBColor.FromColor(RenderSettings.ambientLight);
-					if(ambient.b > ambientMinimum)
-					{
-						// Closes a share of the remaining gap to the minimum each frame, so the
-						// ambient light darkens more slowly as it nears the floor.
-						ambient.b -= (ambient.b - ambientMinimum) / (secondsUntilOff/2f) * (Time.deltaTime / 2f);
-						RenderSettings.ambientLight = ambient.ToColor();
-					}
-				}
+			else if(lightTime <= secondsUntilOff/2f && playerLight.intensity > fadeCutoffIntensity)
+			{
+				FadeLight(Time.deltaTime);
 			}
 			
 			lightTime -= Time.deltaTime;
@@ -239,11 +219,12 @@
 		{
 			lightBall.GetComponent<SphereCollider>().radius = lightBallColliderRadius;
 		
-			// Grows the ball 0.01 per frame and clamps it to exactly 0.2.
+			// Grows the ball 0.6 per second and clamps it to exactly 0.2.
 			while(lightBall.localScale.x < lightBallScale)
 			{
 				yield return null;
-				lightBall.localScale += new Vector3(0.01f, 0.01f, 0.01f);
+				float grow = lightBallGrowPerSecond * Time.deltaTime;
+				lightBall.localScale += new Vector3(grow, grow, grow);
 				
 				if(lightBall.localScale.x > lightBallScale)
 				{
@@ -258,6 +239,43 @@
 		playerLight.intensity = Mathf.Clamp(playerLight.intensity - amount, 0f, 10f);
 	}
 	
+	// Advances the second half of the light's lifetime by the given number of seconds: the ball
+	// shrinks, the player light lowers toward its floor and the ambient light darkens. No step
+	// passes its floor, even after a long frame.
+	void FadeLight(float deltaTime)
+	{
+		if(lightBall.localScale.x > minimumLightBallScale)
+		{
+			float shrink = Mathf.Min(lightBallShrinkPerSecond * deltaTime, lightBall.localScale.x - minimumLightBallScale);
+			lightBall.localScale -= new Vector3(shrink, shrink, shrink);
+			// The collider grows as the ball shrinks, so radius times scale stays 0.8;
+			// at scale 0.1 the radius is 8.
+			lightBall.GetComponent<SphereCollider>().radius = lightBallColliderRadius * (lightBallScale / lightBall.localScale.x);
+		}
+		
+		if(playerLight.intensity > minimumPlayerLightIntensity)
+		{
+			playerLight.intensity = Mathf.Max(playerLight.intensity - decayPerSecond * deltaTime, minimumPlayerLightIntensity);
+		}
+		
+		float ambientMinimum = 0.09803922f;
+		
+		if(Application.loadedLevelName == "stage1")
+		{
+			ambientMinimum = 0.39215687f;
+		}
+		
+		HSBColor ambient = HSBColor.FromColor(RenderSettings.ambientLight);
+		if(ambient.b > ambientMinimum)
+		{
+			// Closes a share of the remaining gap to the minimum each second, so the ambient
+			// light darkens more slowly as it nears the floor and never passes it.
+			float share = Mathf.Clamp01(deltaTime / secondsUntilOff);
+			ambient.b -= (ambient.b - ambientMinimum) * share;
+			RenderSettings.ambientLight = ambient.ToColor();
+		}
+	}
+	
 	public void ToggleInvincibility()
 	{
 		invincible = !invincible;
